A droid does not keep its looks through a minigame cycle. After the first fade-in, every part of the model wears the main body's colour, so separately tinted parts lose their tint for good. Warning flashes make it worse: one that runs during a fade makes the body's transparency jump, and two that overlap start from each other's brightened colour and cut each other short. Fades and flashes should leave each part in its own colour, work together when they coincide, and always settle back to the droid's normal look. Fade speed and the look of a single flash should stay as they are.

The droid's colour is written from several places that do not know about each other. `hideOnAwake()` makes the body transparent, `fadeIn()` and `fadeOut()` each run their own loop over `m_droidRenderers`, and `pulseEffectCoroutine` writes the main body's material directly. Each one computes a full colour, including alpha, and assigns it, so whichever runs last in a frame wins. That is the common cause behind both the lost tints and the uneven flashes.

The lost tint is the plainest case. `fadeIn()` takes `m_droidOriginalColor`, which is the colour of the main body only, and assigns it to every renderer apart from those tagged as the bolt and the shield. Say the main body is (0.5, 0.5, 0.5) and a shoulder plate is (0.8, 0.6, 0.2). `hideOnAwake()` only zeroes the plate's alpha and leaves its colour alone, but the first fade step turns the plate to (0.5, 0.5, 0.5), and it ends there at alpha 1. Nothing remembers the 0.8, 0.6, 0.2, so no later cycle can bring it back.

`fadeOut()` has the same habit with a different source. It reads the main body's current colour and spreads that over all parts. If a flash were still running at that moment, the whole droid would take on the brightened colour while it disappears. Even without a flash, the parts leave in a colour that is not theirs.

The flashes go wrong when they overlap. `pulseEffectCoroutine` reads the current material colour as its starting point. If the main body's red is 0.5 and an earlier pulse has it at 0.8, a second pulse with intensity 1 aims for 1.8 and falls back to 0.8 after each rep. When it finishes it assigns `m_droidOriginalColor` outright, so red snaps to 0.5 even if the first pulse is still on its way up. Then the first one writes its own colour again on the next frame.

A flash during a fade has a similar fault with alpha. A pulse that starts when the fade has reached 0.4 keeps writing 0.4 while the fade writes 0.41, 0.42 and so on, so the two values compete for the same material. Its last write then uses the alpha of `m_droidOriginalColor`. If that is 1, the main body turns solid for a moment while the rest is still around half transparent.

My approach is to stop treating the material as the place where state lives. I keep the ingredients apart: each part's own colour, one alpha for the whole body, and one amount of extra brightness for the main body. Fades change only the alpha, pulses change only the brightness, and one small method combines them for the main body. Neither side reads a colour back from the material, so neither can pick up the other's half-finished result.

The cheaper fix would be to have `fadeIn()` change only the alpha of whatever colour each material currently has. That would save the shoulder plate, but it would also carry over any brightness left by a pulse that was cut off when the droid was switched off. Recording the colours once, before anything has touched them, gives a fixed reference, and `hideOnAwake()` is the natural spot because it already visits exactly the renderers that should fade. It also skips materials without `_Color`, which the two fade loops do not check for today. With a shared record, the fades follow the same rule and no longer assign a colour to a material that has nowhere to store it.

For overlapping flashes I considered letting a new pulse stop the old one. That would throw away most of a slower warning whenever a quick one follows it, which is a visible loss. Instead, each pulse adds its own share to the common brightness and takes the same share away again, and the total is capped at 1 when the colour is built. In the earlier example the first pulse contributes 0.3, the second rises to 1, the sum of 1.3 is capped, and red peaks at 1.5 instead of 1.8. When one pulse ends, only its own share goes, so the other finishes undisturbed.

The cap has a cost that I accept: while a slow pulse is near its peak, a quick one on top of it adds little that the eye can see. The alternative is a total of 2 above the normal colour, which is brighter than any single flash is meant to be. A pulse asked for with an intensity above 1 would be capped too. The callers probably all pass 1, which is worth a quick check, and a single pulse of that strength then keeps its present curve, since the interpolation and the timing per rep stay the same.

Switching the droid off needs care. Deactivating a GameObject stops its coroutines wherever they are, so a pulse that dies halfway never takes back its share. With a running total, that leftover would tint the next cycle, and a few such endings would add up. `DroidController` uses `hardDeactivate()`, so an abrupt end is an ordinary event here. Clearing the total in `OnDisable` covers every route to an inactive object in one place, and it happens exactly when the pulses that owned those shares are gone.

Two fades can also meet. The fade-in takes at least a second and stretches at low frame rates, because every step waits at least one frame, so a droid that goes down very early could start fading out first. Today the two loops would write their own alphas in turn and the body would flicker. I give each fade a number, and a fade stops as soon as a newer one has started. The older coroutine simply ends, so whatever is waiting on it carries on normally and does not hang.

I keep the fade pace as it is: the fade-in still climbs by 0.01 and the fade-out still drops by 0.2, with the same 0.01 second wait. `Mathf.MoveTowards` lands exactly on the target, so comparing the alpha with the end value is a safe loop condition. A fade based on elapsed time would be tidier, but it would change how long droids take to appear and leave, and the bookkeeping after a fade-out probably depends on that timing. I also leave the final alpha at 1 for every part, as now, and do not restore a translucent part's own alpha.

`fadeIn()` and `fadeOut()` keep their names and still return an `IEnumerator`, so the code that starts them needs no change, and nothing public on `Droid` moves. The comments that describe where colours are restored have to follow, since the end of a pulse no longer assigns `m_droidOriginalColor` itself.

A play-mode test should give one child renderer a different colour, run a fade-in and a fade-out, and check that its red, green and blue never change while its alpha reaches 1 and then 0. A second should start two overlapping pulses and check that no channel goes more than 1 above its original value and that the main body ends at that value within a small tolerance, as the shares are floats. A third should switch the droid off in the middle of a pulse, activate it again and expect no leftover brightness. Starting a pulse at half fade and checking that the main body's alpha always matches the other parts covers the remaining case.

@@ -100,10 +100,28 @@
     /// </summary>
     private bool m_bVictory;
     /// <summary>
-    /// Captured once in Awake, before any fade or pulse changes the material. fadeIn() and the end
-    /// of pulseEffectCoroutine restore this colour.
+    /// Captured once in Awake, before any fade or pulse changes the material. applyMainBodyColor()
+    /// builds every colour of the main body from it.
     /// </summary>
     private Color m_droidOriginalColor;
+    /// <summary>
+    /// Own colour of every renderer that takes part in the fades, filled once by hideOnAwake().
+    /// </summary>
+    private Dictionary<Renderer, Color> m_partColors;
+    /// <summary>
+    /// Alpha set by the latest fade step. Pulses reuse it, so a flash follows a running fade.
+    /// </summary>
+    private float m_bodyAlpha;
+    /// <summary>
+    /// Sum of the brightness that all running pulses add to the main body. The visible part of it
+    /// is capped at MAX_BODY_GLOW, so overlapping pulses never outshine a single full one.
+    /// </summary>
+    private float m_bodyGlow;
+    private const float MAX_BODY_GLOW = 1.0f;
+    /// <summary>
+    /// Number of the newest fade. An older fade that is still running sees the change and stops.
+    /// </summary>
+    private int m_fadeNumber;
     /// <summary>
     /// Count of harmless near-miss shots left before a real one. While it is above zero, AIM leads
     /// to AIMLESS_FIRE and the warning pulses are skipped.
@@ -143,6 +161,8 @@
         m_bHasShownFirePrompt = false;
         m_bVictory = false;
         m_dummyShotsRemaining = 0;
+        m_bodyGlow = 0.0f;
+        m_fadeNumber = 0;
     }
 
     // Start is called before the first frame update
@@ -158,6 +178,15 @@
         // already see this frame's delta.
         m_timer += Time.deltaTime;
         droidBehaviour();
+    }
+
+    /// <summary>
+    /// Turning the object off stops its coroutines, so a pulse cut off halfway never takes back the
+    /// glow it added. Clearing the sum here keeps that glow out of the next activation.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_bodyGlow = 0.0f;
     }
 
     /// <summary>
@@ -318,11 +347,13 @@
     }
 
     /// <summary>
-    /// Makes every body renderer fully transparent so the droid can fade in later. The blaster
-    /// bolt, the Droideka shield and materials without _Color keep their alpha.
+    /// Records the own colour of every body renderer, then makes them fully transparent so the
+    /// droid can fade in later. The blaster bolt, the Droideka shield and materials without _Color
+    /// are not recorded, so no fade ever touches them.
     /// </summary>
     private void hideOnAwake()
     {
+        m_partColors = new Dictionary<Renderer, Color>();
         for(int i = 0; i < m_droidRenderers.Length; i++)
         {
             if (m_droidRenderers[i].gameObject.CompareTag("BlasterProjectile"))
@@ -337,10 +368,43 @@
             {
                 continue;
             }
-            Color matColor = m_droidRenderers[i].material.color;
-            matColor.a = 0.0f;
-            m_droidRenderers[i].material.color = matColor;
-        }
+            m_partColors[m_droidRenderers[i]] = m_droidRenderers[i].material.color;
+        }
+        setBodyAlpha(0.0f);
+    }
+
+    /// <summary>
+    /// Gives every recorded part its own colour at the given alpha. The main body is written last
+    /// through applyMainBodyColor(), so a running pulse stays visible during a fade.
+    /// </summary>
+    private void setBodyAlpha(float p_alpha)
+    {
+        m_bodyAlpha = p_alpha;
+        foreach (KeyValuePair<Renderer, Color> part in m_partColors)
+        {
+            Color partColor = part.Value;
+            partColor.a = p_alpha;
+            part.Key.material.color = partColor;
+        }
+        applyMainBodyColor();
+    }
+
+    /// <summary>
+    /// Changes the summed pulse brightness by p_amount, which is negative while a pulse dims.
+    /// </summary>
+    private void addBodyGlow(float p_amount)
+    {
+        m_bodyGlow += p_amount;
+        applyMainBodyColor();
+    }
+
+    /// <summary>
+    /// Combines the original colour, the pulse glow and the fade alpha. RGB can go above 1 here.
+    /// </summary>
+    private void applyMainBodyColor()
+    {
+        float glow = Mathf.Clamp(m_bodyGlow, 0.0f, MAX_BODY_GLOW);
+        droidMainBodyRenderer.material.color = new Color(m_droidOriginalColor.r + glow, m_droidOriginalColor.g + glow, m_droidOriginalColor.b + glow, m_bodyAlpha);
     }
 
     /// <summary>
@@ -1077,66 +1141,36 @@
     }
 
     /// <summary>
-    /// Starts from the original colour at alpha 0 and raises alpha by 0.01 about every 0.01 s. That
-    /// is 100 steps, so at least one second, and longer at low frame rates since each wait lasts at
-    /// least a frame.
+    /// Starts at alpha 0 and raises alpha by 0.01 about every 0.01 s. That is about 100 steps, so
+    /// at least one second, and longer at low frame rates since each wait lasts at least a frame.
     /// </summary>
     private IEnumerator fadeIn()
     {
-        Color matColor = m_droidOriginalColor;
-        matColor.a = 0.0f;
-        // Every body renderer gets the same colour, so any per-part tint is replaced by the main
-        // body's original colour.
-        while (matColor.a < 1.0f)
-        {
-            matColor.a += 0.01f;
-            if(matColor.a > 1.0f)
-            {
-                matColor.a = 1.0f;
-            }
-            for (int i = 0; i < m_droidRenderers.Length; i++)
-            {
-                if (m_droidRenderers[i].gameObject.CompareTag("BlasterProjectile"))
-                {
-                    continue;
-                }
-                if (m_droidRenderers[i].gameObject.CompareTag("DroidekaShield"))
-                {
-                    continue;
-                }
-                m_droidRenderers[i].material.color = matColor;
-            }
-            yield return new WaitForSeconds(0.01f);
-        }
-    }
-
-    /// <summary>
-    /// Starts from the main body's current colour at full alpha and drops 0.2 per step, so it
-    /// reaches 0 in five steps.
+        return fadeBody(0.0f, 1.0f, 0.01f);
+    }
+
+    /// <summary>
+    /// Starts at full alpha and drops 0.2 per step, so it is far quicker than fadeIn().
     /// </summary>
     private IEnumerator fadeOut()
     {
-        Color matColor = droidMainBodyRenderer.material.color;
-        matColor.a = 1.0f;
-        while (matColor.a > 0.0f)
-        {
-            matColor.a -= 0.2f;
-            if (matColor.a < 0.0f)
-            {
-                matColor.a = 0.0f;
-            }
-            for (int i = 0; i < m_droidRenderers.Length; i++)
-            {
-                if (m_droidRenderers[i].gameObject.CompareTag("BlasterProjectile"))
-                {
-                    continue;
-                }
-                if (m_droidRenderers[i].gameObject.CompareTag("DroidekaShield"))
-                {
-                    continue;
-                }
-                m_droidRenderers[i].material.color = matColor;
-            }
+        return fadeBody(1.0f, 0.0f, 0.2f);
+    }
+
+    /// <summary>
+    /// Moves the alpha of the whole body from p_from to p_to while each part keeps its own colour.
+    /// The newest fade wins: an older one ends at its next step instead of writing against it.
+    /// </summary>
+    private IEnumerator fadeBody(float p_from, float p_to, float p_step)
+    {
+        m_fadeNumber++;
+        int ownNumber = m_fadeNumber;
+        float alpha = p_from;
+        // MoveTowards returns exactly p_to on the last step, so the comparison is safe.
+        while (alpha != p_to && ownNumber == m_fadeNumber)
+        {
+            alpha = Mathf.MoveTowards(alpha, p_to, p_step);
+            setBodyAlpha(alpha);
             yield return new WaitForSeconds(0.01f);
         }
     }
@@ -1151,40 +1185,38 @@
     }
 
     /// <summary>
-    /// Each rep brightens toward original + intensity over p_speed seconds, then returns. At the
-    /// end the colour is set to m_droidOriginalColor, not to the colour read at the start.
+    /// Each rep raises the glow toward p_intensity over p_speed seconds, then takes it back to 0.
+    /// A pulse only changes its own share of m_bodyGlow, so it never cuts off an overlapping one.
     /// </summary>
     private IEnumerator pulseEffectCoroutine(float p_intensity, float p_speed, int p_reps)
     {
-        Color originalColor = droidMainBodyRenderer.material.color;
-        // RGB can go above 1 here. Alpha keeps the starting value, so a pulse does not undo a
-        // fade.
-        Color brighterColor = new Color(originalColor.r + p_intensity, originalColor.g + p_intensity, originalColor.b + p_intensity, originalColor.a);
+        // The share of m_bodyGlow that belongs to this pulse.
+        float glow = 0.0f;
         int pulses = 0;
         while (pulses < p_reps)
         {
             float elapsedTime = 0;
-            Color currentColor = originalColor;
             while(elapsedTime < p_speed)
             {
                 elapsedTime += Time.deltaTime;
-                // The lerp starts from the colour of the last frame, not a fixed start, so the
+                // The lerp starts from the glow of the last frame, not a fixed start, so the
                 // approach eases in and reaches the target once elapsedTime reaches p_speed.
-                currentColor = Color.Lerp(currentColor, brighterColor, elapsedTime/p_speed);
-                droidMainBodyRenderer.material.color = currentColor;
+                float raisedGlow = Mathf.Lerp(glow, p_intensity, elapsedTime / p_speed);
+                addBodyGlow(raisedGlow - glow);
+                glow = raisedGlow;
                 yield return null;
             }
             elapsedTime = 0;
             while (elapsedTime < p_speed)
             {
                 elapsedTime += Time.deltaTime;
-                currentColor = Color.Lerp(currentColor, originalColor, elapsedTime / p_speed);
-                droidMainBodyRenderer.material.color = currentColor;
+                float loweredGlow = Mathf.Lerp(glow, 0.0f, elapsedTime / p_speed);
+                addBodyGlow(loweredGlow - glow);
+                glow = loweredGlow;
                 yield return null;
             }
             pulses++;
             yield return null;
         }
-        droidMainBodyRenderer.material.color = m_droidOriginalColor;
     }
 }
